In CollectionCell, tapping the bookmark, wishlist or all-cards entry handles the server's answer with the same block of code, written out three times. The copies differ only in one true/false argument, and each spells out the spinner stop twice, once for success and once for failure. Anyone changing how a card response is shown must find and match every copy, and the one real difference is hard to spot. Please have that handling stated once, with the difference plain for each entry. What the player sees, including for empty, failed and late responses, must stay the same.

TapAction contains three queued callbacks that do the same job. Each checks isSuccess && this != null, swaps a null userCardsList for an empty one, calls SetData on the CardViewPanel component of the panel, and stops the loading spinner. If the check fails, the only work is stopping the spinner. The bodies are long enough that I have to compare them line by line to be sure they agree.

Once I compare them, the only difference in the code is the third argument to SetData. It is true in two of the callbacks and false in the other, and the existing comment says that bookmarks and all cards pass true while the wishlist passes false. That is the single fact a reader needs from these blocks, and it sits in the middle of an eight-argument call surrounded by string.Empty values.

The branching inside each body is awkward too. Both arms of the if/else end in GameManager.getInstance().stopLoadingSpinner(), and the else arm contains nothing else. The shape suggests two different outcomes for the spinner when there is only one. The plainer statement is: fill the panel if the response is usable, then stop the spinner in any case.

So I want one private method, ShowCards, that takes the panel, the success flag, the list and the value for that third argument. Each callback then becomes a single call, and the true or false stands at the end of it. I do not know what the flag means inside CardViewPanel, so I name the parameter setDataFlag and let its comment say where it goes, rather than guess at a purpose.

I considered going further and moving the UnityMainThreadDispatcher.Instance().Enqueue call into the method as well. That would shorten the callers a little more, but it would hide the thread hop from someone reading TapAction, and the comment explaining it sits right above the first Enqueue. I prefer to leave the queueing at each call site and have the method state that it must run on the main thread.

I also considered folding the group request into the same method. The summary on TapAction says a successful group request is the exception, because CollectionGroupView.SetData stops the spinner there. Its spinner rule is therefore different, and a shared method would need a switch to turn the final stop off. That would bring back the kind of confusion I am trying to remove, so the method covers card lists only.

Take a wishlist response with isSuccess true and userCardsList null, while the cell is still alive. Today the check passes, the null is replaced with a new List<Card>, SetData receives null, the empty list and false, and the spinner stops. With ShowCards the check passes in the same way, the ?? operator yields a new empty list, SetData gets the same arguments because the callback hands over false, and the stop after the if runs once.

Now take a bookmark response with isSuccess false. Today the else arm runs, SetData is not called and the spinner stops. In ShowCards the if body is skipped and execution reaches the same stop call. A response that succeeds after the cell has been destroyed takes this path too: the comparison of this with null uses Unity's overloaded equality, and it still works from an instance method, since the managed object is alive while the queued lambda holds it.

Two details of timing need care. The fields _sceneHandler and collectionName are read when the queued action runs, not when the tap happens, and that holds in ShowCards as well because it reads the same fields at the same moment. The grid adapter calls Load on cells as items are displayed, so a cell given a new entry before its answer arrives passes the newer name today. I leave that as it is, since passing the name in from the tap would change behaviour nobody asked to change.

The order inside the success path matters as well. SetData runs before the spinner stops, and if SetData throws, the stop is not reached in either form. I deliberately avoid a finally block, which would look tidy but would alter that case. The parameter type is List<Card>, which matches the list the callbacks already assign to that variable; the request methods very probably declare the same type, and the compiler will settle it.

The summary on TapAction has to follow. It says the spinner is stopped inside each callback with one exception, which would no longer tell a reader where to look for the card screens. I reword it to point to ShowCards for those, and to keep the note that the group request is handled by its own callback or by CollectionGroupView.SetData. The explanations of the equality check, the empty list and the argument order move with the code they describe, so they are still written down exactly once.

TapAction keeps its name and signature, which matters because an album test invokes it by name, and the new method is private. A test worth having would tap each of the three card entries and check that the panel gets true for bookmarks and all cards and false for the wishlist. For one entry it should also cover a null list, which must arrive as an empty one, and a failed response, which must leave the panel unfilled. In every case the spinner should be stopped exactly once by the card handling.

@@ -99,8 +99,8 @@
     }
 
     /// <summary>
-    /// The spinner started here is stopped inside each callback. The one exception is a successful
-    /// group request, where CollectionGroupView.SetData stops it.
+    /// The spinner started here is stopped by ShowCards for the three card lists. A group request
+    /// stops it in its own callback or, on success, in CollectionGroupView.SetData.
     /// </summary>
     public void TapAction()
     {
@@ -127,26 +127,7 @@
                 // touched from the main thread.
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
-                    // Unity's overloaded equality makes this false once the cell is destroyed. A
-                    // late response then only stops the spinner.
-                    if (isSuccess && this != null)
-                    {
-                        // A null list is replaced with an empty one, so the panel still receives a
-                        // list when there are no cards.
-                        if (userCardsList == null)
-                        {
-                            userCardsList = new List<Card>();
-                        }
-
-                        // Passes null as the first list and collectionName last. The third flag is
-                        // true for bookmarks and all cards, and false for the wishlist.
-                        cardsViewPanel.GetComponent<CardViewPanel>().SetData(null, userCardsList, true, _sceneHandler, string.Empty, string.Empty, string.Empty, collectionName);
-                        GameManager.getInstance().stopLoadingSpinner();
-                    }
-                    else
-                    {
-                        GameManager.getInstance().stopLoadingSpinner();
-                    }
+                    ShowCards(cardsViewPanel, isSuccess, userCardsList, true);
                 });
             });
         }
@@ -160,20 +141,7 @@
             {
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
-                    if (isSuccess && this != null)
-                    {
-                        if (userCardsList == null)
-                        {
-                            userCardsList = new List<Card>();
-                        }
-
-                        cardsViewPanel.GetComponent<CardViewPanel>().SetData(null, userCardsList, false, _sceneHandler, string.Empty, string.Empty, string.Empty, collectionName);
-                        GameManager.getInstance().stopLoadingSpinner();
-                    }
-                    else
-                    {
-                        GameManager.getInstance().stopLoadingSpinner();
-                    }
+                    ShowCards(cardsViewPanel, isSuccess, userCardsList, false);
                 });
             });
         }
@@ -190,20 +158,7 @@
             {
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
-                    if (isSuccess && this != null)
-                    {
-                        if (userCardsList == null)
-                        {
-                            userCardsList = new List<Card>();
-                        }
-
-                        cardsViewPanel.GetComponent<CardViewPanel>().SetData(null, userCardsList, true, _sceneHandler, string.Empty, string.Empty, string.Empty, collectionName);
-                        GameManager.getInstance().stopLoadingSpinner();
-                    }
-                    else
-                    {
-                        GameManager.getInstance().stopLoadingSpinner();
-                    }
+                    ShowCards(cardsViewPanel, isSuccess, userCardsList, true);
                 });
             });
 
@@ -232,4 +187,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Fills the cards panel from a bookmark, wishlist or all-cards response, then stops the
+    /// spinner for successful and failed responses alike. Must run on the main thread. setDataFlag
+    /// is the third argument of CardViewPanel.SetData: true for bookmarks and all cards, false for
+    /// the wishlist.
+    /// </summary>
+    private void ShowCards(GameObject cardsViewPanel, bool isSuccess, List<Card> userCardsList, bool setDataFlag)
+    {
+        // Unity's overloaded equality makes this false once the cell is destroyed. A late response
+        // then only stops the spinner.
+        if (isSuccess && this != null)
+        {
+            // A null list is replaced with an empty one, so the panel still receives a list when
+            // there are no cards.
+            List<Card> cards = userCardsList ?? new List<Card>();
+
+            // Passes null as the first list and collectionName last.
+            cardsViewPanel.GetComponent<CardViewPanel>().SetData(null, cards, setDataFlag, _sceneHandler, string.Empty, string.Empty, string.Empty, collectionName);
+        }
+
+        GameManager.getInstance().stopLoadingSpinner();
+    }
 }
